The list behind the resolution combo box is inconsistent. If the project resolution and the scaling modifier size are equal, that size is listed twice. If few sizes are found, the list is replaced by a fixed set of common ones: the sizes the monitor did report disappear, and the result is unsorted, unlike the normal list.

Please make the list follow one set of rules in every case. Each size appears once, everything the monitor reports at 8 bits or more stays available, common sizes only fill up a short list, and the order is always the same.

WindowSizeEntries collects sizes from three sources: the project settings, the modes reported by EnumDisplaySettings, and a hard-coded set of common sizes used when the first two give three or fewer entries. Each source has its own way of adding to the list, and that is where the results drift apart. The project sizes are added with only a check for positive width and height, the monitor modes with a Linq search for an equal size, and the common sizes with a Contains check per line.

The first consequence is a duplicate. Nothing compares the scaling modifier size with the project resolution, so a project that sets both to the same size gets that size twice. The later checks cannot repair this, because they only stop a new size from joining an entry that is already there. The duplicate also counts towards the threshold of three, so it can make a poor list look long enough.

The second consequence is worse for the user. When the count is three or fewer, the getter calls Clear and starts again from the project sizes and the common table. Any mode the monitor did report is lost unless it happens to be in that table or to equal one of the project sizes. A display that offers a single mode, as a virtual machine or a remote session may do, is exactly the case that reaches this branch, and its one native size is the most useful entry the list could hold.

The third is the order. The Sort call sits inside the try block, after the enumeration loop and before the fallback. The fallback list is therefore never sorted: the project sizes stand first and the table follows. If enumeration throws halfway, the sort is skipped too, and when more than three entries have been gathered by then, the list stays in whatever order the modes arrived.

Take a project with resolution 1280×720, scaling modifier 1280×720 and a monitor that reports only 1707×1067. Today the first pass holds 1280×720 twice and 1707×1067 once, which is three entries, so the list is cleared. The rebuild adds 1280×720 twice again and then the nineteen other table sizes. That makes 21 entries with one repeated and the monitor's own size absent.

With the new lines the same input first gives two entries, 1280×720 and 1707×1067. That is still too few, so the table is added on top, and its 1280×720 is skipped. The result is also 21 entries, but all are distinct, 1707×1067 is among them, and the whole list goes through GView.CompareResolutions.

I route every source through one helper, AddWindowSize, which takes a width and a height, ignores a size that is not positive in both directions, and ignores one that is already listed. Once all three sources use it, the uniqueness rule cannot differ between them. The colour depth condition stays in the enumeration loop, since it concerns display modes and means nothing for the other sources.

The smaller repair would be one more comparison on the scaling modifier line and a Sort call after the fallback. I decide against it because the project lines exist twice and would both need the comparison, and because the Clear would still throw away the monitor modes. Dropping the Clear and topping up the existing list removes the need for the second copy altogether. The common sizes then become a plain table, commonWindowSizes, which is easier to extend than twenty lines that each name a size twice.

I keep the threshold where it is, at three, and give it a name because it is compared in two places: the decision to rebuild and the decision to top up. The two have to agree. The table holds twenty distinct sizes, so a topped-up list always ends above three entries, and the getter keeps returning the stored list afterwards as it does now.

Counting distinct entries does shift one borderline. Suppose both project sizes are 1920×1080 and the monitor reports 1920×1080, 1280×720 and 1024×768. Today that is four entries, one of them a repeat, and no common sizes are offered. Under the new rules it is three real choices, so the table is added and the list has twenty entries. I think that is right: a repeated row should not talk the code out of helping.

Sorting moves to the end, after the optional top-up, so one call covers every path, including the one where enumeration fails partway. Today an exception from the sort is swallowed by the same catch as the enumeration. I do not want a failing comparison to escape from a property getter that is probably bound in XAML, so SortWindowSizes keeps its own empty catch. The enumeration keeps its own as well, and whatever was gathered before a failure still counts.

The visible change in order is that the project sizes no longer lead the list when common sizes are used. I am comfortable with that because the normal path already sorts them in among the monitor modes, so nothing can depend on the project resolution being the first row. It is still worth checking whether the window preselects a row by index at startup; if it does, that already gives different results depending on the monitor.

The positive-size check now also applies to monitor modes, which had none. A mode with a zero width or height would be useless as a window size, so leaving it out is harmless. WindowSizeEntries itself keeps its name, type and accessibility, so whatever binds to it should go on working. The comments that speak of clearing and rebuilding, and the remark that the fallback is unsorted, become false and have to be rewritten together with the overview at the top.

A test should pin down four things, although the getter talks to the real display and so probably needs a substitute for the enumeration. Equal project and scaling sizes give one row. A single unusual monitor mode survives alongside the common sizes. The sequence is ordered by GView.CompareResolutions both with and without the top-up. With no project sizes and no modes at all, the list is exactly the twenty common sizes, and a second read returns the same list instance.

@@ -2,8 +2,10 @@
  * Builds the list of window sizes offered in a resolution combo box and switches resolution input
  * between that list and two width/height text boxes. WindowSizeEntries fills its list lazily from
  * the project's resolution and scaling sizes plus the display modes reported by
- * EnumDisplaySettings, and falls back to a fixed set of common sizes when three or fewer entries
- * result. Choosing a list entry copies it into Resolution, while the other handler greys the list
+ * EnumDisplaySettings, and tops it up with a fixed set of common sizes when three or fewer entries
+ * result. Each size is listed once, and the finished list is sorted as a whole, whichever sources
+ * it came from.
+ * Choosing a list entry copies it into Resolution, while the other handler greys the list
  * and enables the text boxes. UseDiferentResolution picks one of these two states from the checked
  * radio button and clears the auxiliary scaling sizes when turned off. The Resolution properties
  * notify through SetChanged so bindings refresh.
@@ -47,26 +49,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Highest entry count that is still regarded as too short a list; at or below it
+        /// WindowSizeEntries adds the common sizes.
+        /// </summary>
+        private const int fewWindowSizeEntries = 3;
+
+        /// <summary>
+        /// Widely used sizes that fill up the list when the project and the monitor provide too
+        /// few. The table must hold more than fewWindowSizeEntries distinct sizes, otherwise the
+        /// list would be rebuilt on every read.
+        /// </summary>
+        private static readonly Size[] commonWindowSizes =
+        {
+            new Size(640, 360),
+            new Size(720, 480),
+            new Size(800, 600),
+            new Size(1024, 768),
+            new Size(1280, 720),
+            new Size(1280, 800),
+            new Size(1280, 1024),
+            new Size(1360, 768),
+            new Size(1366, 768),
+            new Size(1440, 900),
+            new Size(1536, 864),
+            new Size(1600, 900),
+            new Size(1680, 1050),
+            new Size(1920, 1080),
+            new Size(1920, 1200),
+            new Size(2048, 1152),
+            new Size(2560, 1080),
+            new Size(2560, 1440),
+            new Size(3440, 1440),
+            new Size(3840, 2160)
+        };
+
+        /// <summary>
+        /// Sizes offered in the resolution combo box: the project sizes, the monitor modes and, if
+        /// these are too few, the common sizes. No size occurs twice, and the order is that of
+        /// GView.CompareResolutions in every case.
+        /// </summary>
         public List<Size> WindowSizeEntries
         {
             get
             {
-                // The list is rebuilt whenever it is missing or holds three or fewer entries; the
-                // fallback below yields more than three, so after a build that reaches it, the
-                // list is kept and reused.
-                if (windowSizeEntries == null || windowSizeEntries.Count <= 3)
+                // The list is built when it is missing or too short. The common sizes lift a short
+                // list above the limit, so a finished list is kept and reused.
+                if (windowSizeEntries == null || windowSizeEntries.Count <= fewWindowSizeEntries)
                 {
                     // The project resolution goes in first, then the scaling modifier size, each
                     // only when both its width and height are positive.
                     windowSizeEntries = new List<Size>();
 
-                    // Scaling preset
-                    if (ProjectSettingsHandler.ResolutionWidth > 0 && ProjectSettingsHandler.ResolutionHeight > 0) windowSizeEntries.Add(new Size(ProjectSettingsHandler.ResolutionWidth, ProjectSettingsHandler.ResolutionHeight));
-                    if (ProjectSettingsHandler.ScalingModifierWidth > 0 && ProjectSettingsHandler.ScalingModifierHeight > 0) windowSizeEntries.Add(new Size(ProjectSettingsHandler.ScalingModifierWidth, ProjectSettingsHandler.ScalingModifierHeight));
-
-                    // Any exception during enumeration or sorting is swallowed, so the list keeps
-                    // whatever was added before it, and the count check below decides whether to
-                    // fall back.
+                    // Scaling preset; a modifier equal to the project resolution adds no second entry
+                    AddWindowSize(windowSizeEntries, ProjectSettingsHandler.ResolutionWidth, ProjectSettingsHandler.ResolutionHeight);
+                    AddWindowSize(windowSizeEntries, ProjectSettingsHandler.ScalingModifierWidth, ProjectSettingsHandler.ScalingModifierHeight);
+
+                    // Any exception during enumeration is swallowed, so the list keeps whatever was
+                    // added before it, and the count check below decides whether common sizes are
+                    // needed as well.
                     try
                     {
                         // Mode indexes run from 0 until EnumDisplaySettings returns false, and the
@@ -75,54 +116,71 @@
                         // Get all resolutions that the monitor supports and ensure that no entry is duplicated
                         for (int i = 0; EnumDisplaySettings(null, i, ref dm) != false; i++)
                         {
-                            // A mode is added only if its width and height are not yet listed,
-                            // project sizes included, and its colour depth is at least 8 bits; so
-                            // 1920×1080 at two refresh rates gives one entry.
-                            if (windowSizeEntries.Cast<Size>().Where(s => s == new Size(dm.dmPelsWidth, dm.dmPelsHeight)).ToList().Count <= 0 && dm.dmBitsPerPel >= 8)
-                                windowSizeEntries.Add(new Size(dm.dmPelsWidth, dm.dmPelsHeight));
+                            // Only modes with a colour depth of at least 8 bits are offered. Sizes
+                            // already listed are skipped, project sizes included, so 1920×1080 at
+                            // two refresh rates gives one entry.
+                            if (dm.dmBitsPerPel >= 8)
+                                AddWindowSize(windowSizeEntries, dm.dmPelsWidth, dm.dmPelsHeight);
                         }
-                        // The sort covers the whole list, so the project-derived sizes are ordered
-                        // together with the monitor modes.
-                        windowSizeEntries.Sort(GView.CompareResolutions);
                     }catch
                     {
                     }
 
-                    // With three or fewer entries, for example the two project sizes plus one
-                    // monitor mode, the list is cleared and rebuilt from the project sizes plus a
-                    // fixed table; this fallback list is not sorted.
-                    if (windowSizeEntries.Count <= 3)
-                    {
-                        windowSizeEntries.Clear();
-
-                        // Scaling preset
-                        if (ProjectSettingsHandler.ResolutionWidth > 0 && ProjectSettingsHandler.ResolutionHeight > 0) windowSizeEntries.Add(new Size(ProjectSettingsHandler.ResolutionWidth, ProjectSettingsHandler.ResolutionHeight));
-                        if (ProjectSettingsHandler.ScalingModifierWidth > 0 && ProjectSettingsHandler.ScalingModifierHeight > 0) windowSizeEntries.Add(new Size(ProjectSettingsHandler.ScalingModifierWidth, ProjectSettingsHandler.ScalingModifierHeight));
-                        // Each Contains check skips a common size equal to a project size, so a
-                        // project resolution of 1280×720 still appears once.
-                        if (!windowSizeEntries.Contains(new Size(640,360))) windowSizeEntries.Add(new Size(640, 360));
-                        if (!windowSizeEntries.Contains(new Size(720, 480))) windowSizeEntries.Add(new Size(720, 480));
-                        if (!windowSizeEntries.Contains(new Size(800, 600))) windowSizeEntries.Add(new Size(800, 600));
-                        if (!windowSizeEntries.Contains(new Size(1024, 768))) windowSizeEntries.Add(new Size(1024, 768));
-                        if (!windowSizeEntries.Contains(new Size(1280, 720))) windowSizeEntries.Add(new Size(1280, 720));
-                        if (!windowSizeEntries.Contains(new Size(1280, 800))) windowSizeEntries.Add(new Size(1280, 800));
-                        if (!windowSizeEntries.Contains(new Size(1280, 1024))) windowSizeEntries.Add(new Size(1280, 1024));
-                        if (!windowSizeEntries.Contains(new Size(1360, 768))) windowSizeEntries.Add(new Size(1360, 768));
-                        if (!windowSizeEntries.Contains(new Size(1366, 768))) windowSizeEntries.Add(new Size(1366, 768));
-                        if (!windowSizeEntries.Contains(new Size(1440, 900))) windowSizeEntries.Add(new Size(1440, 900));
-                        if (!windowSizeEntries.Contains(new Size(1536, 864))) windowSizeEntries.Add(new Size(1536, 864));
-                        if (!windowSizeEntries.Contains(new Size(1600, 900))) windowSizeEntries.Add(new Size(1600, 900));
-                        if (!windowSizeEntries.Contains(new Size(1680, 1050))) windowSizeEntries.Add(new Size(1680, 1050));
-                        if (!windowSizeEntries.Contains(new Size(1920, 1080))) windowSizeEntries.Add(new Size(1920, 1080));
-                        if (!windowSizeEntries.Contains(new Size(1920, 1200))) windowSizeEntries.Add(new Size(1920, 1200));
-                        if (!windowSizeEntries.Contains(new Size(2048, 1152))) windowSizeEntries.Add(new Size(2048, 1152));
-                        if (!windowSizeEntries.Contains(new Size(2560, 1080))) windowSizeEntries.Add(new Size(2560, 1080));
-                        if (!windowSizeEntries.Contains(new Size(2560, 1440))) windowSizeEntries.Add(new Size(2560, 1440));
-                        if (!windowSizeEntries.Contains(new Size(3440, 1440))) windowSizeEntries.Add(new Size(3440, 1440));
-                        if (!windowSizeEntries.Contains(new Size(3840, 2160))) windowSizeEntries.Add(new Size(3840, 2160));
-                    }
+                    // A short list, for example the two project sizes plus one monitor mode, keeps
+                    // its entries and is filled up with the common sizes.
+                    if (windowSizeEntries.Count <= fewWindowSizeEntries)
+                    {
+                        AddCommonWindowSizes(windowSizeEntries);
+                    }
+
+                    // The sort comes last and covers the whole list, so project sizes, monitor
+                    // modes and common sizes are ordered together.
+                    SortWindowSizes(windowSizeEntries);
                 }
                 return windowSizeEntries;
+            }
+        }
+
+        /// <summary>
+        /// Adds the size to entries unless its width or height is not positive or an equal size is
+        /// already listed. Every source of WindowSizeEntries goes through here, so the rules are
+        /// the same for all of them.
+        /// </summary>
+        private static void AddWindowSize(List<Size> entries, double width, double height)
+        {
+            if (width > 0 && height > 0)
+            {
+                Size size = new Size(width, height);
+                if (!entries.Contains(size))
+                {
+                    entries.Add(size);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds those common sizes that entries does not hold yet; what is already listed stays.
+        /// </summary>
+        private static void AddCommonWindowSizes(List<Size> entries)
+        {
+            foreach (Size size in commonWindowSizes)
+            {
+                AddWindowSize(entries, size.Width, size.Height);
+            }
+        }
+
+        /// <summary>
+        /// Sorts entries in place. An exception from the comparison is swallowed, because a list in
+        /// the wrong order is still usable in the combo box.
+        /// </summary>
+        private static void SortWindowSizes(List<Size> entries)
+        {
+            try
+            {
+                entries.Sort(GView.CompareResolutions);
+            }
+            catch
+            {
             }
         }
 
